The viewer tests fill the required fields (diagnosis, surgery date, patient signature, fingerprint) all together by setting their values, so nothing shows that the save insists on each one by itself. The tests for the calendar, the signature dialog and the fingerprint file stop at the field's value and never show that the save accepts what the user entered there. Please cover both: a save with any single required field empty is refused and writes no file, and a field filled through its own dialog satisfies the save. Existing checks stay.

FillRequired is the one place that knows what the save insists on. It sets Diagnosis to "appendicitis", SurgeryDate to "2030-01-02", and SignPatient and Fingerprint to the PNG held in Picture. It does this in one go, with no way to leave a field out. A test that calls it therefore has all four fields filled, and a test that does not call it has only what it filled itself.

That all-or-nothing shape is the cause of the gap. If the save stopped asking for the fingerprint, a test that leaves everything empty would still see a refusal, because the diagnosis is empty too. A test that fills everything would still see a successful save. Neither state can tell four required fields from one, so the comment in FillRequired that the save refuses to go on without these four is not pinned field by field.

The second half of the gap sits in the tests of the input jobs. The calendar test ends by comparing SurgeryDate with "2030-01-02 00:00:00". The dialog test ends on the start of two data URLs. The fingerprint test ends on CheckRequired. Each shows that the field took something, but none goes on to ask whether the save accepts it, which is the reason a user fills the field at all.

The calendar shows best why this matters. The popup writes the date with a time of day, while FillRequired writes the bare "2030-01-02". These are two different texts for the same day. A save tried only with the shorter one says nothing about the longer one, which is the one a user's confirmation leaves in the field.

I want FillRequired to take the name of one field to leave alone, as an optional last argument. Calls that pass only the viewer keep compiling and still fill all four fields with the same values in the same order. Inside, the method goes over a short list of ids and hands each one to a second helper that knows which control type and which value belong to it.

The helper for a single field earns its place in the new theory. The theory has to leave a field empty, see the refusal, and then fill exactly that field and see the save go through. Without the helper, the theory would need its own copy of the four typed assignments, and the two copies could drift apart.

I considered filling everything and then clearing one field with an empty string. It looks shorter, but it tests a field that has been emptied again, not one that was never touched, and I would have to check what an empty text means to the date picker and the fingerprint field. Leaving the field untouched is the state a user actually meets, and it assumes nothing about how each control treats clearing.

Take "Fingerprint" as an example. Today FillRequired(viewer) always puts Picture into that field, so calling it after a cancelled file dialog would hide the very thing the test is about. With the new argument, FillRequired(viewer, "Fingerprint") leaves Diagnosis at "appendicitis", SurgeryDate at "2030-01-02" and SignPatient at the picture, and does not touch the fingerprint. A refusal at that point can only come from the field the user cancelled.

The calendar case works the same way with "SurgeryDate". After the popup is confirmed the field holds "2030-01-02 00:00:00". The helper as it stands would replace that with "2030-01-02", and the save would no longer be tested on the popup's text. Leaving the field out keeps the longer text, and the test then saves and reads form-data/surgeryDate from the file. I compare only the start of that text with "2030-01-02", because whether the file keeps the time is a separate question that this test need not settle.

A misspelt name is the trap in an optional argument like this. FillRequired(viewer, "SurgryDate") would leave nothing out, would overwrite the picked date, and the calendar test would pass while proving nothing. So the method first asserts that the name is one of the four, and the single-field helper throws an ArgumentException for any id it does not know. A typing mistake then fails loudly at the call.

The signature test has two sessions, and both deserve an ending at the save. In the first, the dialog fills both signatures, so once the other three fields are filled the save should go through. In the second, only the doctor signs, on the page itself, and SignPatient is still the empty string. There the save should be refused, which shows that the doctor's signature does not pass for the patient's.

In the fingerprint test I put the refused save between the cancelled dialog and the chosen picture, and the successful save at the very end. A refused save probably moves the viewer to the page of the field it misses. The next step clicks that same field by its id, so a move of that kind should not disturb it.

The theory runs once for each of the four ids, each time in its own session, so no value carries over from one field to the next. It pins down four things: the save with one field missing gives a refusal, no file appears at the path, the save after filling that one field gives null, and the file then exists. Using the same path for both saves ties the file that appears to the second save.

I do not pin the wording of the refusal in the new cases. The message probably names the label of the missing field, but I would have to check the sample's label for each of the four before asserting on it, and the rule under test is whether the save goes through. The existing checks all stay as they are, and RefusesToSaveWithARequiredFieldLeftEmptyThenSavesTheData still follows the new theory unchanged.

@@ -67,16 +67,45 @@
                 .Invoke(control, new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, 1, 1, 0) });
         }
 
-        /// <summary>Fills the fields that the save requires.</summary>
-        private static void FillRequired(ViewerSession viewer)
-        {
-            // These four fields are the ones the save refuses to go on without. The date goes in
-            // as yyyy-MM-dd, as it is later written to the data file, and the two image fields
-            // take the PNG data URL.
-            viewer.Find<InlineTextEdit>("Diagnosis").Value = "appendicitis";
-            viewer.Find<DatePicker>("SurgeryDate").Value = "2030-01-02";
-            viewer.Find<SignatureInput>("SignPatient").Value = Picture;
-            viewer.Find<FingerPrintScaner>("Fingerprint").Value = Picture;
+        /// <summary>The four fields that the save refuses to go on without.</summary>
+        private static readonly string[] RequiredFields = { "Diagnosis", "SurgeryDate", "SignPatient", "Fingerprint" };
+
+        /// <summary>
+        /// Fills the fields that the save requires, all but the one named in except, which is left
+        /// to the test.
+        /// </summary>
+        private static void FillRequired(ViewerSession viewer, string except = null)
+        {
+            // A misspelt name would leave nothing out and overwrite what the test had filled in.
+            Assert.True(except == null || RequiredFields.Contains(except), "not a required field: " + except);
+            foreach (string id in RequiredFields.Where(field => field != except))
+            {
+                FillRequiredField(viewer, id);
+            }
+        }
+
+        /// <summary>Fills one of the fields that the save requires.</summary>
+        private static void FillRequiredField(ViewerSession viewer, string id)
+        {
+            // The date goes in as yyyy-MM-dd, as it is later written to the data file, and the two
+            // image fields take the PNG data URL.
+            switch (id)
+            {
+                case "Diagnosis":
+                    viewer.Find<InlineTextEdit>(id).Value = "appendicitis";
+                    break;
+                case "SurgeryDate":
+                    viewer.Find<DatePicker>(id).Value = "2030-01-02";
+                    break;
+                case "SignPatient":
+                    viewer.Find<SignatureInput>(id).Value = Picture;
+                    break;
+                case "Fingerprint":
+                    viewer.Find<FingerPrintScaner>(id).Value = Picture;
+                    break;
+                default:
+                    throw new ArgumentException("not a required field: " + id);
+            }
         }
 
         /// <summary>Saves the data and returns the refusal and the text of the message box it showed.</summary>
@@ -241,6 +270,15 @@
                 viewer.Click("SurgeryDate");
                 Assert.Equal(new DateTime(2030, 1, 2), shown);
                 Assert.Equal("2030-01-02 00:00:00", surgeryDate.Value);
+
+                // The save takes the date as the popup wrote it, with its time, and the data file
+                // holds the picked day.
+                FillRequired(viewer, "SurgeryDate");
+                string path = TempFile(".xml");
+                Assert.Null(viewer.Host.SaveData(path));
+                XmlDocument data = new XmlDocument();
+                data.Load(path);
+                Assert.StartsWith("2030-01-02", data.SelectSingleNode("form-data/surgeryDate").InnerText);
             }
         }
 
@@ -337,6 +375,11 @@
                 Assert.Null(System.Windows.Forms.Application.OpenForms["MainCustomDialog"]);
                 Assert.StartsWith("data:image/png;base64,", viewer.Find<SignatureInput>("SignPatient").Value);
                 Assert.StartsWith("data:image/png;base64,", viewer.Find<SignatureInput>("SignDoctor").Value);
+
+                // With the other required fields filled, the save accepts the patient's signature
+                // from the dialog.
+                FillRequired(viewer, "SignPatient");
+                Assert.Null(viewer.Host.SaveData(TempFile(".xml")));
             }
 
             using (ViewerSession viewer = new ViewerSession())
@@ -358,6 +401,11 @@
                 viewer.Mouse("Up", new Point(start.X + 180, start.Y));
                 Assert.StartsWith("data:image/png;base64,", ((SignatureInput)doctor).Value);
                 Assert.Equal("", viewer.Find<SignatureInput>("SignPatient").Value);
+
+                // The doctor's signature does not pass for the patient's, so the save is refused
+                // even with the other required fields filled.
+                FillRequired(viewer, "SignPatient");
+                Assert.NotNull(viewer.Host.SaveData(TempFile(".xml")));
             }
         }
 
@@ -374,12 +422,18 @@
                 Assert.Equal("지문 입력: Fingerprint", viewer.Host.LastPopupEvent);
                 Assert.False(fingerprint.CheckRequired());
 
+                // With every other required field filled, the cancelled fingerprint alone is enough
+                // to refuse the save.
+                FillRequired(viewer, "Fingerprint");
+                Assert.NotNull(viewer.Host.SaveData(TempFile(".xml")));
+
                 // A picture file chosen in the dialog fills the field with a PNG data URL, and the
-                // required check then passes.
+                // required check and the save then pass.
                 ViewerSession.WhenFileDialogShown(TempPicture());
                 viewer.Click("Fingerprint");
                 Assert.StartsWith("data:image/png;base64,", fingerprint.Value);
                 Assert.True(fingerprint.CheckRequired());
+                Assert.Null(viewer.Host.SaveData(TempFile(".xml")));
             }
         }
 
@@ -670,6 +724,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("Diagnosis")]
+        [InlineData("SurgeryDate")]
+        [InlineData("SignPatient")]
+        [InlineData("Fingerprint")]
+        public void RefusesToSaveWhileOneRequiredFieldIsEmptyAndSavesOnceItIsFilled(string missing)
+        {
+            using (ViewerSession viewer = new ViewerSession())
+            {
+                // The other three fields are filled, so the refusal can only come from the missing
+                // one. A refused save writes no file.
+                string path = TempFile(".xml");
+                FillRequired(viewer, missing);
+                Assert.NotNull(viewer.Host.SaveData(path));
+                Assert.False(File.Exists(path));
+
+                // Filling that one field is all the save was waiting for.
+                FillRequiredField(viewer, missing);
+                Assert.Null(viewer.Host.SaveData(path));
+                Assert.True(File.Exists(path));
+            }
+        }
+
         [Fact]
         public void RefusesToSaveWithARequiredFieldLeftEmptyThenSavesTheData()
         {
